The surveillance camera controller does simple things in a roundabout way. Hiding the camera and darkening its light is written twice, once at start-up and once in the per-frame hide path. The light is switched on and off in several scattered spots that later checks partly undo. The yaw sweep is written as two mirrored halves that differ only in direction and limit. This makes the light rules and the sweep hard to read and easy to break when one half changes and the other does not. The code should be flattened so each rule is stated once, with exactly the same behaviour every frame.

Today Update does three separate things to the light. In the first block, when the camera becomes active, it switches the camera on and may switch the light on if three conditions hold. When the camera becomes inactive, it switches the camera off and the light too, unless enableLightAlways is set. Next, a killLightFor block forces the light off while that timer counts down. Otherwise it turns the light back on if the camera is on or enableLightAlways is set, and enableLightNever is false. Last, a separate line turns the light off again if enableLightNever is set. Start repeats the hide path: camera off, and light off unless enableLightAlways.

To tidy this without changing behaviour, I need the final light state these lines produce. If killLightFor is above zero at the check, the light ends the frame off and the timer drops by Time.deltaTime. If not, a light that is already on stays on unless enableLightNever turns it off. A light that is off comes on only when the camera is enabled or enableLightAlways is set, and enableLightNever is false. So with the timer run out, the outcome is: not enableLightNever, and at least one of the light already on, the camera enabled, or enableLightAlways. The "already on" part matters. If enableLightAlways is cleared while the camera is hidden, a light that was on stays on, and I must not lose that.

That shows the light-on call in the show path is redundant. It fires only when killLightFor is at most zero and enableLightNever is false. Under the same conditions the later block would switch the light on anyway, because the camera is now enabled. The light-off call in the hide path is not redundant. Without it, the "already on" rule would keep the light burning after the camera is hidden. So a small setShown helper sets camera.enabled to the given value and, when hiding without enableLightAlways, turns the light off. Start calls it with false, which matches its two current lines exactly. Update calls it only when camera.enabled differs from whether this camera is the active one. That matches the two guarded transitions it replaces.

The second helper, applyLightOverrides, works out the whole light rule as one boolean. It starts from myLight.enabled, camera.enabled or enableLightAlways. It clears the value and counts down while killLightFor is positive, and clears it again for enableLightNever. It then writes myLight.enabled only when the value differs. That keeps the current property of never toggling the light on and back off within one frame. The old code avoided that toggle by testing enableLightNever before switching on, and its later light blocks only assigned when the state was about to change. I keep the comparison for the same reason.

I could have folded everything into one expression like "camera shown and timer done and not never". That is simpler, but it drops the "already on" case and forces the light off in a hidden, non-always camera that something else had left lit. The other systems only write killLightFor, but the light is a plain component on the object. I would rather keep the exact rule than guess nobody depends on it.

For the sweep, processMovement has one branch for increasing and one for decreasing. Each checks a limit before stepping, steps by rotRate times Time.deltaTime, rotates the transform and updates rotCurrent. Otherwise it counts revDelay before flipping rotIncrease. The only differences are the limit (rotCurrent below rotAmountCeil, or above rotAmountFloor), the sign of the step, and the value rotIncrease flips to. I pick the limit test with a conditional. I make the step signed by multiplying the signed rate by Time.deltaTime, and I flip with a negation. The shared delay logic then appears once. The outer guard becomes an early return on both limits being zero. That is the exact negation of the current test, and a NaN limit still lets the method run in both versions.

The signed step has to give the same floats, since a test compares rotCurrent with the transform's yaw to two places and checks the floor overshoot against one step. Negating (-rotRate) before multiplying gives the same magnitude as negating the product, because IEEE rounding is symmetric. Adding a negated value gives the same result as subtracting it. So transform.Rotate receives the same angle and rotCurrent holds the same number as before.

Take rotRate 10 with a 0.02 s frame and rotCurrent at 44.9 while increasing toward a ceiling of 45. In both versions the check 44.9 < 45 passes, the step is 0.2, and rotCurrent becomes 45.1. The next frame fails the check and starts adding 0.02 to revDelayCount until it reaches revDelay. Then rotIncrease turns false and the counter resets. On the way back to a floor of -30, rotCurrent at -29.9 passes the check and moves to -30.1. That is within one step below -30, as the sweep test expects.

For the light, take a shown camera with no overrides when another system sets killLightFor to 2. In the old code the timer block turns the light off and reduces the timer. In the new helper the starting value is true because the camera is enabled, the positive timer clears it, the light goes off, and the timer drops the same way. When the timer holds 0.01 and the frame is 0.02 s, both versions still see it as positive, keep the light off and leave -0.01. On the next frame both switch the light back on. With enableLightNever set on a shown camera, the old code would never switch the light on. The new code computes false and leaves it off.

The existing comments need care. The comment about processMovement running only while shown still holds, because processMovement is still called only when the camera is the active one. The comment in processMovement about checking the limit before the step and overshooting by one frame is still true. It now covers both directions, so I reword it to say the return trip to rotAmountFloor behaves the same way. The file header still describes the light rules correctly, including enableLightNever winning.

Nothing public changes. cameraNumber, cameraTitle, killLightFor, rotCurrent and the limits keep their names and meanings. processMovement stays public and virtual. The two helpers are private, so subclasses and other systems see no new surface. Start and Update remain virtual with the same order of work: movement first, then the show or hide change, then the light.

A test should pin down the pieces that are easy to break by accident. The sweep should still reach the ceiling, hold for revDelay, and come back to within one step below the floor, with rotCurrent matching the transform yaw. Setting killLightFor on the active camera should keep the light off until the timer runs out and then restore it. A hidden camera with enableLightAlways should keep its light on, and enableLightNever should keep it off in every case.

@@ -30,99 +30,67 @@
 	
 	public virtual void Start () {
 		myLight = (Light)GetComponent(typeof(Light));
-		camera.enabled = false;
-		if (enableLightAlways == false) myLight.enabled = false;
+		setShown(false);
 	}
 	
 	public virtual void Update () {
 		
 		// processMovement runs only while this camera is shown, so a hidden camera keeps its angle
 		// and resumes from there.
-		if (controllerSurveillance.cameraActive == cameraNumber)
+		bool shown = controllerSurveillance.cameraActive == cameraNumber;
+		if (shown) processMovement();
+		if (camera.enabled != shown) setShown(shown);
+		
+		applyLightOverrides();
+		
+	}
+	
+	/// <summary>
+	/// Shows or hides the camera. Hiding also turns the light off unless enableLightAlways is set;
+	/// showing leaves the light to applyLightOverrides.
+	/// </summary>
+	private void setShown (bool shown) {
+		camera.enabled = shown;
+		if (shown == false && enableLightAlways == false) myLight.enabled = false;
+	}
+	
+	/// <summary>
+	/// Settles the light for this frame: a light already on stays on, an off light comes on while
+	/// the camera is shown or enableLightAlways is set, killLightFor keeps it off while it counts
+	/// down, and enableLightNever wins over everything.
+	/// </summary>
+	private void applyLightOverrides () {
+		bool lightOn = myLight.enabled || camera.enabled || enableLightAlways;
+		if (killLightFor > 0)
 		{
-			processMovement();
-			if (camera.enabled == false) {
-				camera.enabled = true;
-				if (enableLightAlways == false && killLightFor <= 0 && enableLightNever == false) myLight.enabled = true;
-			}
+			killLightFor -= Time.deltaTime;
+			lightOn = false;
+		}
+		if (enableLightNever == true) lightOn = false;
+		if (myLight.enabled != lightOn) myLight.enabled = lightOn;
+	}
+	
+	public virtual void processMovement () {
+		if (rotAmountFloor == 0 && rotAmountCeil == 0) return;
+		
+		// The limit ahead is checked before the step, so the sweep can pass it by one frame.
+		// Example: rotRate 10, ceil 45, rotCurrent 0 reaches the limit after about 4.5 s,
+		// then waits revDelay seconds before reversing; the way back to rotAmountFloor works the same.
+		bool withinLimit = rotIncrease ? rotCurrent < rotAmountCeil : rotCurrent > rotAmountFloor;
+		if (withinLimit)
+		{
+			float rotVal = (rotIncrease ? rotRate : -rotRate) * Time.deltaTime;
+			transform.Rotate(0, rotVal, 0);
+			rotCurrent += rotVal;
+		}
+		else if (revDelayCount >= revDelay)
+		{
+			rotIncrease = !rotIncrease;
+			revDelayCount = 0;
 		}
 		else
 		{
-			if (camera.enabled == true) {
-				camera.enabled = false;
-				if (enableLightAlways == false) myLight.enabled = false;
-			}
-		}
-		
-		if (killLightFor > 0)
-		{
-			killLightFor -= Time.deltaTime;
-			if (myLight.enabled == true) myLight.enabled = false;
-		}
-		else
-		{
-			if (myLight.enabled != true)
-			{
-				if (camera.enabled == true || enableLightAlways == true) {
-					if (enableLightNever == false) myLight.enabled = true;
-				}
-			}
-		}
-		
-		if (enableLightNever == true && myLight.enabled == true) myLight.enabled = false;
-		
-	}
-	
-	public virtual void processMovement () {
-		float rotVal = 0;
-
-		if (rotAmountFloor != 0 || rotAmountCeil != 0) {		
-			if (rotIncrease == true)
-			{
-				// The limit is checked before the step, so the sweep can pass it by one frame.
-				// Example: rotRate 10, ceil 45, rotCurrent 0 reaches the limit after about 4.5 s,
-				// then waits revDelay seconds before reversing.
-				if (rotCurrent < rotAmountCeil)
-				{
-					rotVal = rotRate * Time.deltaTime;
-					transform.Rotate(0, rotVal, 0);
-					rotCurrent += rotVal;
-				}
-				else
-				{
-					if (revDelayCount >= revDelay)
-					{
-						rotIncrease = false;
-						revDelayCount = 0;
-					}
-					else
-					{
-						revDelayCount += Time.deltaTime;
-					}
-					
-				}
-			}
-			else
-			{
-				if (rotCurrent > rotAmountFloor)
-				{
-					rotVal = rotRate * Time.deltaTime;
-					transform.Rotate(0, -rotVal, 0);
-					rotCurrent -= rotVal;
-				}	
-				else
-				{
-					if (revDelayCount >= revDelay)
-					{
-						rotIncrease = true;
-						revDelayCount = 0;
-					}
-					else
-					{
-						revDelayCount += Time.deltaTime;
-					}
-				}
-			}
+			revDelayCount += Time.deltaTime;
 		}
 	}
 
